The maximize/restore title-bar button only starts following its window if a window is already there when its template is applied. If the template is applied before the button is placed in a window, it never listens at all, so maximizing by double-clicking the title bar or by keyboard leaves the wrong icon and tooltip. It also subscribes again every time the template is reapplied, and it never lets go of a window it has left. The button should pick up whichever window actually hosts it, listen to that window exactly once, and stop listening when it leaves.

Today the only place the button connects to a window is OnApplyTemplate. There it calls Window.GetWindow(this), adds OnWindowStateChanged to the StateChanged event of whatever comes back, and sets the initial look through ToggleMaximizeRestoreButton. The inline comment already admits the gap: a button that is not yet inside a window is left unchanged. Because nothing else ever subscribes, that state is permanent.

The timing is not something the button controls. Templates are applied whenever WPF first measures the control or when the style changes. That can happen before the control ends up in a window's visual tree, for example when the title bar is built in code and only later placed into the window. In that case GetWindow returns null, no handler is attached, and the brushes and tooltip come only from the style. Later, the window is maximized by double-clicking the title bar, by Win+Up or by SystemCommands from elsewhere. The button still offers the Maximize tooltip and the maximize brushes while a click would in fact restore, since OnClick reads WindowState at click time.

The opposite problem is that OnApplyTemplate may run more than once for the same control. Each call adds another handler with +=. So a window that goes from Normal to Maximized runs ToggleMaximizeRestoreButton once per template application. That does little harm by itself. But the window then holds several delegates to the button and keeps it alive. Worse, if the button is moved into a different window, the old window still holds its handler. A later state change there calls ToggleMaximizeRestoreButton with the old window as sender, and that sets the look from a window the button no longer belongs to.

I want the button to track exactly one host window at a time. I will keep a private _attachedWindow field and route every subscription through one AttachToWindow method. That method does nothing when asked to attach to the window it already holds. Otherwise it first detaches from the previous one. DetachFromWindow removes the StateChanged handler and clears the field. With that in place, calling AttachToWindow repeatedly is harmless, so I can call it from every point where the host may have become known.

Those points are OnApplyTemplate, which keeps its current behaviour, and the Loaded event, which WPF raises once the element is part of a rendered tree and so Window.GetWindow can actually find the window. Unloaded detaches. A new public parameterless constructor hooks Loaded and Unloaded. It still chains to the base constructor implicitly, as the compiler-generated one does today. So nothing about how the button is created changes for the code that builds it. TitleBarButtonControl sets DefaultImage on its MaximizeButton instance, and that is untouched.

I considered walking up to the window lazily inside OnWindowStateChanged, or resubscribing on every OnApplyTemplate after unconditionally unsubscribing. Neither covers the case where there is no window when the template is applied: without some later hook nobody ever subscribes. Handling Loaded is the natural WPF answer. Once I handle Loaded, I also need Unloaded and the single-window bookkeeping, otherwise Loaded firing repeatedly would bring back the duplicate-subscription problem. I am not adding a handler for the window's Closed event. Closing a window raises Unloaded on its content, so the Unloaded path already releases it. I am also not changing OnClick. It already looks up the window at click time and behaves correctly whether or not the button is listening.

There are a few edge cases. If OnApplyTemplate runs while the button is out of any tree, AttachToWindow receives null. It then detaches from any earlier window and leaves the field null, and ToggleMaximizeRestoreButton with null still returns without touching anything, as now. Loaded can fire more than once, for instance when a tab hosting the title bar is switched back in. Unloaded has already detached by then, so Loaded simply attaches to the same window again and refreshes the look, leaving one handler. Moving the button from window A to window B unloads it from A, which detaches, and then loads it into B, which attaches. A's later state changes no longer reach it. ToggleMaximizeRestoreButton stays public and unchanged, so any outside caller still gets the same brushes and tooltip for the same window state.

Take a window that starts Normal and a button whose template is applied before it is parented, then the window is maximized by double-click. At present GetWindow returns null, nothing subscribes, and the tooltip remains whatever the style set, showing the maximize image while a click would restore. With the new lines, Loaded attaches to the window and applies the Maximize look. When the window then becomes Maximized, StateChanged fires once and the tooltip becomes Resources.Restore with the RestoreButton brushes. In a second case, the template is applied twice while already inside a Normal window. Today that leaves two StateChanged handlers. Afterwards the second AttachToWindow sees the same window and returns, so there is one handler.

The header comment and the OnApplyTemplate comment both describe the old subscription rule and must be updated to say the window is picked up on template application or on load and released on unload. A test should host the button in a window only after calling ApplyTemplate, raise Loaded, change WindowState to Maximized, and assert the tooltip is the Restore text. A second test should apply the template twice and check that a state change reaches ToggleMaximizeRestoreButton once. A third should move the button between two windows and check that the first window's state changes no longer alter its look.

@@ -1,8 +1,10 @@
 /*
  * A title-bar button that maximizes its window, or restores it when it is already maximized. It
  * shows which action a click will take by swapping its tooltip and its default, mouse-over and
- * pressed brushes. Once its template is applied, it listens to the window's StateChanged event. As
- * a result, its look follows state changes made by any means, not only its own clicks.
+ * pressed brushes. It listens to the StateChanged event of the window that hosts it, picking that
+ * window up when its template is applied or when it is loaded, and listening only once per window.
+ * It stops listening when it is unloaded, including when it is moved to another window. As a
+ * result, its look follows state changes made by any means, not only its own clicks.
  */
 using System.Windows;
 
@@ -15,19 +17,37 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(MaximizeButton), new FrameworkPropertyMetadata(typeof(MaximizeButton)));
         }
 
+        private Window _attachedWindow;
+
+        public MaximizeButton()
+        {
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
-            Window window = Window.GetWindow(this);
-            if (window != null)
-            {
-                window.StateChanged += OnWindowStateChanged;
-            }
+            AttachToWindow(Window.GetWindow(this));
 
             // This runs right away so the look matches the window's current state before any
-            // change occurs; a button not yet inside a window is left unchanged.
-            ToggleMaximizeRestoreButton(window);
+            // change occurs; a button not yet inside a window is left unchanged until it is
+            // loaded into one.
+            ToggleMaximizeRestoreButton(_attachedWindow);
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // The template may have been applied before the button had a window, or the button
+            // may have been moved into another window since.
+            AttachToWindow(Window.GetWindow(this));
+            ToggleMaximizeRestoreButton(_attachedWindow);
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            DetachFromWindow();
         }
 
         private void OnWindowStateChanged(object sender, System.EventArgs e)
@@ -83,5 +103,34 @@
                 PressedBackground = SpriteHelper.MaximizeButtonPressedBrush;
             }
         }
+
+        private void AttachToWindow(Window window)
+        {
+            if (ReferenceEquals(window, _attachedWindow))
+            {
+                return;
+            }
+
+            DetachFromWindow();
+
+            if (window == null)
+            {
+                return;
+            }
+
+            _attachedWindow = window;
+            _attachedWindow.StateChanged += OnWindowStateChanged;
+        }
+
+        private void DetachFromWindow()
+        {
+            if (_attachedWindow == null)
+            {
+                return;
+            }
+
+            _attachedWindow.StateChanged -= OnWindowStateChanged;
+            _attachedWindow = null;
+        }
     }
 }
